The announcements window lists every row that the latest request returns and offers no way to narrow the list. A user who follows one symbol or looks for one kind of caption has to read through the whole grid. Let the user type words above the list and see only the announcements whose listed text columns contain all of them, ignoring case. Show how many of the loaded announcements match, allow the words to be cleared in one step, and let Enter or Down move from the typed words to the list. The words must stay in force when the list is loaded again, and typing must not send another request. Opening an announcement from the narrowed list must show the row that was clicked.

The window takes the first table of the answer, keeps it in m_objTable and sets it as the DataSource of m_DataGridViewAnnouncements. Nothing lies between the table and the grid, so every returned row is shown. The grid is the only control that InitializeComponent adds to the form, which means there is no place to type what one is looking for. With a long answer, the user can only scroll and read.

The data needed for a search is already on the client. TERMINAL_COLUMN_HEADERS names the listed columns: dtDateTime, sSymbol, sCompanyName and sCaption. A search over these columns covers what the user sees in the list. I leave the announcement's full text out of it, because that column is hidden, and a match in it would keep a row in the list with no visible reason.

One alternative is to narrow the request itself, since its criteria are already field=value pairs. That would need a field number that the service understands, and I know of none for free text. It would also cost one request per change of the text. Filtering the loaded table leaves the request as it is and gives the result at once.

Another way is to build a second table that holds only the matching rows and bind that. It copies rows on each keystroke, and each new DataSource makes the grid bind again from the start. A grid bound to a DataTable really shows the table's DefaultView, so setting RowFilter on that view is enough. The binding stays in place, and a sort order set on the same view survives, because RowFilter and Sort are separate properties.

I split the typed text at white space and require every word to match, while each word may match in any searched column. A user can then combine part of a symbol with part of a caption. Treating the whole text as one phrase would rule that out, because the two parts stand in different columns. Accepting any single word would widen the list with each word typed, which is the opposite of what a user expects here.

Take an answer of three rows whose symbols are ABC, ABC and XYZ, with the captions "Dividend", "Board Meeting" and "Dividend", and company names that contain neither search word. Today the grid shows all three rows, whatever the user is after. With "abc divid" typed, FormFilterExpression gives one bracketed group for abc and one for divid, joined by AND. Only the first row satisfies both groups, and the label reads "1 of 3". With the box empty the expression is an empty string, all three rows are shown and the label reads "3 of 3".

The typed text becomes part of an expression, so characters with a meaning there need care. A single quote ends a string literal and has to be doubled. In a LIKE pattern the characters *, %, [ and ] are special and have to stand in square brackets to be taken literally. For the input "50%", the pattern becomes %50[%]%, which finds captions that really contain 50%. Without this treatment, a lone [ would make RowFilter throw while the user is still typing.

LIKE needs text, and dtDateTime probably arrives as a date. I therefore search only those columns that exist in the table and have the type string. If the service sends the date as text, it is searched like the others. If the answer has no searchable column at all, the expression is empty and the list stays complete, which is better than hiding everything. Case is ignored because a DataTable compares strings without regard to case unless its CaseSensitive property is set. The DataSet goes to the service call by ref, so it still has to be checked that a replaced one keeps this default.

The order of events matters in two situations. The user may type before any answer has arrived, when m_objTable is still null. In that case ApplyAnnouncementFilter returns without doing anything, and the text waits in the box. When an answer arrives, FormAndProcessRequest calls the same method on the new table before it sets the DataSource. The text is then in force from the first display, and the grid never shows the full list for a moment before it shrinks.

The double-click handler needs a check, since a filtered list no longer has the same row positions as the table. In the example above, if the user typed "xyz", grid row 0 would be the third row of the table. The handler takes the row through DataBoundItem as a DataRowView, so it gets the right row already. The danger is that someone later simplifies this to an index into m_objTable.Rows, which today would go wrong only after a sort. I state the reason in the comment there and leave the code alone.

For the layout I put a panel with Dock set to Top above the grid, which keeps DockStyle.Fill. Windows Forms docks the last added control first, so the grid has to be added before the panel to fill only what the panel leaves. This order also gives the grid the lower tab index, so the focus probably still starts in the list as it does now. The form keeps its client size of 640 by 320, and the grid gives up the 28 pixels of the panel.

Clearing is a button, and it returns the focus to the box so that the next word can be typed directly. I do not bind Escape to it, because the base window or the main program probably has its own use for that key. Enter and Down move the focus from the box to the grid. SuppressKeyPress is set for them, which also avoids the beep that a single-line TextBox gives on Enter.

The main program creates this window with the constructor that takes no arguments, and it recognises it by the text "CFrmNSEAnnouncements". Neither changes, and all the new members are private. If setting the filter fails, ApplyAnnouncementFilter writes to CErrorLog in the same way as the other methods. Because it catches its own exceptions, such a failure cannot keep FormAndProcessRequest from binding the new table.

A test should pin down the expression and its effect on a table. Useful cases are an empty text, two words that match in different columns, a word in the other case, a word with a quote, and the words "50%" and "[". It should also cover a row whose sSymbol is DBNull but whose caption matches, because that row must stay in the list. Beyond that, a second load with text in the box should show the filtered rows at once, and a double-click on a filtered row should open that same announcement.

@@ -3,12 +3,14 @@
  * table to a grid and opens a double-clicked row in a details window. The table is kept in a
  * field, so the double-click handler can copy the chosen row's schema and values into a one-row
  * view of its own. DataBindingComplete relabels the known columns and hides the full-text column
- * once binding ends. The load, activate and close handlers pass the window to the base's request,
- * z-order and window-status calls.
+ * once binding ends. The filter bar above the grid narrows the list to the rows that contain the
+ * typed words; it works on the table's default view and sends no request. The load, activate and
+ * close handlers pass the window to the base's request, z-order and window-status calls.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using TickerPlant_Common;
 using TickerPlant_UI;
@@ -34,6 +36,12 @@
         private static readonly string[,] TERMINAL_COLUMN_HEADERS = { { "dtDateTime", "Date Time" }, { "sSymbol", "Symbol" }, { "sCompanyName", "Company Name" }, { "sCaption", "Caption" } };
 
         private DataGridView m_DataGridViewAnnouncements;
+        /// <summary>The filter bar above the list: the words to find, a button to clear them and the count of matches.</summary>
+        private Panel m_PanelFilter;
+        private Label m_LabelFilter;
+        private TextBox m_TextBoxFilter;
+        private Button m_ButtonClearFilter;
+        private Label m_LabelCount;
         /// <summary>
         /// The last table answered. It stays null until a request returns at least one table, and
         /// the double-click handler checks for that.
@@ -53,6 +61,11 @@
         private void InitializeComponent()
         {
             m_DataGridViewAnnouncements = new DataGridView();
+            m_PanelFilter = new Panel();
+            m_LabelFilter = new Label();
+            m_TextBoxFilter = new TextBox();
+            m_ButtonClearFilter = new Button();
+            m_LabelCount = new Label();
             ((System.ComponentModel.ISupportInitialize)m_DataGridViewAnnouncements).BeginInit();
             SuspendLayout();
             m_DataGridViewAnnouncements.Dock = DockStyle.Fill;
@@ -60,7 +73,35 @@
             m_DataGridViewAnnouncements.CellDoubleClick += new DataGridViewCellEventHandler(m_DataGridViewAnnouncements_CellDoubleClick);
             m_DataGridViewAnnouncements.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(m_DataGridViewAnnouncements_DataBindingComplete);
             SetGridProperties(m_DataGridViewAnnouncements, true);
+            m_LabelFilter.AutoSize = true;
+            m_LabelFilter.Location = new Point(6, 8);
+            m_LabelFilter.Name = "m_LabelFilter";
+            m_LabelFilter.Text = "Find:";
+            m_TextBoxFilter.Location = new Point(44, 4);
+            m_TextBoxFilter.MaxLength = 100;
+            m_TextBoxFilter.Name = "m_TextBoxFilter";
+            m_TextBoxFilter.Size = new Size(220, 20);
+            m_TextBoxFilter.TextChanged += new EventHandler(m_TextBoxFilter_TextChanged);
+            m_TextBoxFilter.KeyDown += new KeyEventHandler(m_TextBoxFilter_KeyDown);
+            m_ButtonClearFilter.Location = new Point(270, 3);
+            m_ButtonClearFilter.Name = "m_ButtonClearFilter";
+            m_ButtonClearFilter.Size = new Size(60, 22);
+            m_ButtonClearFilter.Text = "Clear";
+            m_ButtonClearFilter.Click += new EventHandler(m_ButtonClearFilter_Click);
+            m_LabelCount.AutoSize = true;
+            m_LabelCount.Location = new Point(338, 8);
+            m_LabelCount.Name = "m_LabelCount";
+            m_PanelFilter.Dock = DockStyle.Top;
+            m_PanelFilter.Height = 28;
+            m_PanelFilter.Name = "m_PanelFilter";
+            m_PanelFilter.Controls.Add(m_LabelFilter);
+            m_PanelFilter.Controls.Add(m_TextBoxFilter);
+            m_PanelFilter.Controls.Add(m_ButtonClearFilter);
+            m_PanelFilter.Controls.Add(m_LabelCount);
+            // The control added last is docked first, so the grid goes in before the panel and
+            // fills what the panel leaves.
             Controls.Add(m_DataGridViewAnnouncements);
+            Controls.Add(m_PanelFilter);
             ClientSize = new Size(640, 320);
             Name = m_strFormName;
             Text = "NSE Announcements";
@@ -99,6 +140,8 @@
                     return;
                 }
                 m_objTable = l_objDataSet.Tables[0];
+                // Words typed earlier hold for the new table too, from its first display on.
+                ApplyAnnouncementFilter();
                 m_DataGridViewAnnouncements.DataSource = m_objTable;
             }
             catch (Exception l_objException)
@@ -138,7 +181,8 @@
                     return;
                 }
                 // The grid is bound to a DataTable, so each bound item is a DataRowView whose Row
-                // is the table's own row.
+                // is the table's own row. The row index counts only the rows the filter lets
+                // through, so it must not be used on m_objTable.Rows.
                 DataRow l_objRow = ((DataRowView)m_DataGridViewAnnouncements.Rows[e.RowIndex].DataBoundItem).Row;
                 // A row with no full text opens nothing.
                 if (l_objRow[TERMINAL_FULL_TEXT_COLUMN] == DBNull.Value)
@@ -171,6 +215,94 @@
             }
         }
 
+        private void m_TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyAnnouncementFilter();
+        }
+
+        /// <summary>Enter and Down lead from the typed words to the list.</summary>
+        private void m_TextBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Enter == e.KeyCode || Keys.Down == e.KeyCode)
+            {
+                e.SuppressKeyPress = true;
+                m_DataGridViewAnnouncements.Focus();
+            }
+        }
+
+        private void m_ButtonClearFilter_Click(object sender, EventArgs e)
+        {
+            m_TextBoxFilter.Clear();
+            m_TextBoxFilter.Focus();
+        }
+
+        /// <summary>Narrows the list to the rows that match the typed words and shows how many they are.</summary>
+        private void ApplyAnnouncementFilter()
+        {
+            try
+            {
+                // Words typed before the first answer are applied when it arrives.
+                if (null == m_objTable)
+                {
+                    return;
+                }
+                m_objTable.DefaultView.RowFilter = FormFilterExpression(m_TextBoxFilter.Text);
+                m_LabelCount.Text = m_objTable.DefaultView.Count + " of " + m_objTable.Rows.Count;
+            }
+            catch (Exception l_objException)
+            {
+                CErrorLog.WriteLog(m_strFormName, "ApplyAnnouncementFilter()", l_objException.Message, 1);
+            }
+        }
+
+        /// <summary>Every word must occur in at least one listed text column. No words give an empty filter.</summary>
+        private string FormFilterExpression(string p_strText)
+        {
+            StringBuilder l_objFilter = new StringBuilder();
+            foreach (string l_strWord in p_strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string l_strPattern = EscapeFilterWord(l_strWord);
+                StringBuilder l_objMatch = new StringBuilder();
+                for (int l_nColumn = 0; l_nColumn < TERMINAL_COLUMN_HEADERS.GetLength(0); l_nColumn++)
+                {
+                    string l_strColumn = TERMINAL_COLUMN_HEADERS[l_nColumn, 0];
+                    // LIKE works on text only, so a date column is left out.
+                    if (!m_objTable.Columns.Contains(l_strColumn) || typeof(string) != m_objTable.Columns[l_strColumn].DataType)
+                    {
+                        continue;
+                    }
+                    l_objMatch.Append(l_objMatch.Length > 0 ? " OR " : "");
+                    l_objMatch.Append("[" + l_strColumn + "] LIKE '%" + l_strPattern + "%'");
+                }
+                // Without a text column there is nothing to search, and the list stays complete.
+                if (0 == l_objMatch.Length)
+                {
+                    return "";
+                }
+                l_objFilter.Append(l_objFilter.Length > 0 ? " AND " : "");
+                l_objFilter.Append("(" + l_objMatch + ")");
+            }
+            return l_objFilter.ToString();
+        }
+
+        /// <summary>Makes the characters that are special in a LIKE pattern stand for themselves.</summary>
+        private static string EscapeFilterWord(string p_strWord)
+        {
+            StringBuilder l_objEscaped = new StringBuilder();
+            foreach (char l_chCharacter in p_strWord)
+            {
+                if ("*%[]".IndexOf(l_chCharacter) >= 0)
+                {
+                    l_objEscaped.Append('[').Append(l_chCharacter).Append(']');
+                }
+                else
+                {
+                    l_objEscaped.Append(l_chCharacter);
+                }
+            }
+            return l_objEscaped.ToString().Replace("'", "''");
+        }
+
         private void CFrmNSEAnnouncements_Activated(object sender, EventArgs e)
         {
             ProcessZOrderChangeOnActivate(this);
